The ring chart joins the values on either side of a NaN stretch with a straight line, which reads as a thickness dip nobody measured. Leave such stretches open, keep every measured value visible, even an isolated one, and keep complete rings closed.

The loop skips a NaN entry with a bare continue, so the next valid point is attached to the previous one by LineTo, and BeginFigure always asks for a closed figure. The radius encodes deviation from the mean, with the mean at half the radius, so a chord cutting inward across a gap looks like a run of low values. The view model hands its own Values collection to the graph, and NaN there probably means not yet measured, so a partly filled ring would be the usual victim.

Take four entries, MPIsRight true, equal numbers at indexes 0, 1 and 3 and NaN at 2. Today the figure goes top, right, left and back to the top, and the line from right to left runs through the centre. I want left, top, right, with the bottom open.

Simply starting a new figure after each NaN is not enough: the run through index 0 would be cut between the last entry and the first, although both are measured. Beginning the walk at the first NaN solves that. In the example start is 2, the visiting order is 2, 3, 0, 1, and one open figure results. Without any NaN, start equals values.Count, the modulo gives 0, 1, 2 and so on, and the figure is closed as now. The angle still comes from i, so no point moves. Filling gaps with interpolated points would only be another way of inventing data.

Breaking the line has one side effect: a value with NaN on both sides becomes a figure without any segment and would vanish, so it needs a small dot in the outline colour. With eight entries and only index 5 valid, today's loop begins a figure and never adds a line; the dot makes that value visible. A test should pin down the complete ring, a gap in the middle, a run across the top and an isolated value. The header comment promises a closed outline and has to be qualified.

@@ -1,8 +1,9 @@
 /*
  * WPF element that draws a ring chart. Every dependency property is registered with AffectsRender
  * and every change to Values calls InvalidateVisual, so any change triggers a redraw. OnRender
- * always draws two dashed tolerance circles. When there is valid data it also draws a closed
- * outline whose radius encodes each value's relative deviation from the mean of the non-NaN
+ * always draws two dashed tolerance circles. When there is valid data it also draws an
+ * outline, closed unless NaN entries leave gaps in it, whose radius encodes each value's
+ * relative deviation from the mean of the non-NaN
  * values, with the mean at half the radius.
  */
 using System;
@@ -78,10 +79,19 @@
             using (var ctx = geometry.Open())
             {
                 bool first = true;
-                for (int i = 0; i < values.Count; i++)
+                // Start at the first NaN, so that a run of values across index 0 stays in one piece;
+                // without any NaN, start equals Count and the loop runs from index 0.
+                int start = 0;
+                while (start < values.Count && !double.IsNaN(values[start]))
+                    start++;
+                for (int n = 0; n < values.Count; n++)
                 {
+                    int i = (start + n) % values.Count;
                     if (double.IsNaN(values[i]))
+                    {
+                        first = true;
                         continue;
+                    }
                     // Relative deviation divided by range and clamped to 0..1: avg 100 and value
                     // 105 give 0.5 + 0.5 × 0.05 / 0.15 ≈ 0.667, on the outer ring, and values
                     // above 115 clip to the edge.
@@ -90,9 +100,11 @@
                     // MPIsRight is true, counterclockwise otherwise.
                     double angle = 2 * Math.PI * i / values.Count * (MPIsRight ? 1 : -1);
                     var p = new Point(center.X + r * k * Math.Sin(angle), center.Y - r * k * Math.Cos(angle));
-                    // NaN entries are skipped, so their neighbours are joined directly; the figure
-                    // is unfilled and closed, which links the last point back to the first.
-                    if (first) ctx.BeginFigure(p, false, true);
+                    // Each unbroken run is one unfilled figure, closed only when there is no NaN at
+                    // all. A value between two NaN entries has no line to show it, so it gets a dot.
+                    if (first && double.IsNaN(values[(i + 1) % values.Count]))
+                        dc.DrawEllipse(Brushes.RoyalBlue, null, p, 2, 2);
+                    if (first) ctx.BeginFigure(p, false, start == values.Count);
                     else ctx.LineTo(p, true, false);
                     first = false;
                 }
